VsdReader keeps three header fields, but a loaded file fills only one or two of them. Every DPI, bounds and master count query therefore re-derives from the format which field is safe to read, and each does so with a different test. A mistake in any one of them is a null reference or a wrong unit. Make the choice once, while loading, and let all these queries rely on it. Results for the five handled formats must stay the same. A format without handling should be refused while its headers are being loaded, with the exception that the bounds query throws for it today.

The class has three header fields: fileHeader, placementHeader and boundsReader. ReadHeaders fills boundsReader for the Emf variants, fileHeader for plain Wmf, and both placementHeader and fileHeader for PlaceableWmf. So at least one of the three is always null after loading, and nothing in the field declarations says which. That knowledge exists only in the conditions around each use.

Those conditions are written differently each time. The two DPI methods test that the format is neither Wmf nor PlaceableWmf before touching boundsReader. GetBounds tests for Wmf, then for not PlaceableWmf, then for none of the three Emf values. GetMasterCount asks UsesShapeSheet, and GetDeviceDpi asks IsFormatTwo. They all answer the same question, namely which headers were read, and they agree only because somebody has kept them aligned.

The disagreement shows with a format outside the five handled values. ReadHeaders treats anything that is not an Emf variant as having a FileHeader2, so it reads one. The DPI methods treat anything that is not a Wmf variant as having a boundsReader, so they would dereference null. GetBounds throws a plain Exception for the same value. The comment in GetBounds says that Unknown is already rejected in Load, so this is probably unreachable today, but it is exactly what would go wrong if another variant were introduced.

I want the decision made once, at the moment the headers are read, and stored as an object instead of being reconstructed from an enum. One abstract nested class, MetafileHeaders, describes what a set of headers must be able to do: read itself, and give bounds, horizontal DPI, vertical DPI and the master count. EmfHeaders, WmfHeaders and PlaceableWmfHeaders implement it, and the reader holds a single headers field. Each header object then lives in the class that reads it and cannot be null there.

A smaller alternative is to replace the mixed conditions with UsesShapeSheet and IsFormatTwo everywhere. That makes the code more uniform, but the nullable fields stay, and each new query still has to remember the test. With abstract members, the compiler demands an answer from every family, so a forgotten case does not build.

I keep the classes nested and private. They are a detail of how this reader stores its headers, and the Wmf one needs to call ComputeMetafileBounds, which is private. A nested class can call it without widening its access. The bounds of a plain Wmf come from its records, not from its header, so WmfHeaders takes the owning reader and asks it. The cached bounds field stays on the reader too, beside keepAllRecords, because the computation that fills it does not move.

PlaceableWmfHeaders derives from WmfHeaders, because a placeable file is a PlacementHeader followed by the same FileHeader2. Its ReadFrom reads the placement fields and then calls the base method, which preserves the byte order of ReadHeaders. FileHeader2 is now constructed slightly earlier than the placement fields are read, but its constructor receives no reader, so the stream position cannot be affected by that.

For DPI, both Wmf classes use one overridable GetDeviceDpi. It returns 96 for plain Wmf and the placement header's GetIndex value for placeable files, which is what the reader's own GetDeviceDpi does now. GetDpiX and GetDpiY both go through it, so the two axes cannot drift apart in the Wmf family. The Emf class forwards to GetDpiX and GetDpiY of its ShapeBoundsReader, where the axes may really differ.

Take a placeable file whose placement header has the area X 10, Y 20, width 300, height 200 and a GetIndex value of 1440. Under the present lines, GetBounds passes the Wmf test, enters the PlaceableWmf branch, finds HasArea true and returns (10, 20, 300, 200), while both DPI methods end in GetDeviceDpi and return 1440. Under the new lines, PlaceableWmfHeaders returns the same rectangle and 1440 on both axes. The only difference is that the placement rectangle is fetched once instead of four times. If HasArea is false, both versions return DrawingDefaults.DefaultBounds().

Now take an EmfPlusDual file whose ShapeBoundsReader reports 120 horizontally and 96 vertically. At present the DPI methods see a format that is not a Wmf variant and return 120 and 96, and GetMasterCount returns 0 because UsesShapeSheet is true. EmfHeaders gives 120, 96 and 0 as well. The zero matters: GraphicsStateTracker uses GetMasterCount as the limit of a loop, so it has to remain a plain count and not become an exception for Emf files.

The one intended difference concerns a format with no handling. CreateHeaders switches over the five values and throws in its default case, using the same exception type and string lookup that GetBounds uses now. So the refusal happens before any header is read, instead of after a FileHeader2 has been read from bytes that may not hold one. The record reading may have a refusal of its own for such a value; that still has to be checked, but the new one comes before it in any case. CreateHeaders runs inside the existing try block, so the finally still applies.

The public and internal surface does not change. DrawingLoader asks IsFormatThree, IsFormatFive and IsFormatFour, and GraphicsStateTracker asks UsesShapeSheet, so the format field and those predicates remain even though the header queries stop using them. ReadRecords still runs straight after the headers are read, at the position they leave behind, and I move the comment about that order to the place where the order is now decided.

The headers field must be assigned before anything can ask for bounds or DPI. It is set in Load before ReadFrom runs, and if ReadFrom throws, the exception leaves the constructor, so no caller receives a half-built reader. For plain Wmf, computing the bounds probably leads back into the reader through the playback classes, which is safe because it happens only on request, after loading. The file's opening comment also says that the queries branch on the format, which stops being true, so it needs rewording.

Tests should pin one file of each of the five formats and check bounds, both DPI values and the master count against the results of the present code. The placeable case needs two files, one with an area and one without, since they take different paths. An Emf file with unequal DPI would catch swapped axes. A placeable file with a GetIndex value other than 96 would catch a missing override, and comparing its first record would catch a wrong header order.

@@ -2,9 +2,9 @@
  * Loads a metafile from a stream or a byte array. It detects the format from the bytes, reads the
  * headers and records through a BinaryReader, and keeps the records in an ArrayList. The header
  * read depends on the format. Emf, EmfPlusOnly and EmfPlusDual read a ShapeBoundsReader. Wmf reads
- * a FileHeader2, and PlaceableWmf reads a PlacementHeader before its FileHeader2. Bounds, size and
- * DPI queries branch on the same format. Wmf bounds are computed by playing the stored records
- * through a renderer and are cached after the first computation.
+ * a FileHeader2, and PlaceableWmf reads a PlacementHeader before its FileHeader2. The headers object
+ * chosen while loading answers the bounds, size and DPI queries. Wmf bounds are computed by playing
+ * the stored records through a renderer and are cached after the first computation.
  */
 using System;
 using System.IO;
@@ -80,28 +80,12 @@
 
 		internal float GetHorizontalDpi()
 		{
-			// The Wmf variants take DPI from GetDeviceDpi; every other format takes it from the
-			// bounds header.
-			if (this.format != EmfVariant.Wmf && this.format != EmfVariant.PlaceableWmf)
-			{
-				return this.boundsReader.GetDpiX();
-			}
-			else
-			{
-				return this.GetDeviceDpi();
-			}
+			return this.headers.GetDpiX();
 		}
 
 		internal float GetVerticalDpi()
 		{
-			if (this.format != EmfVariant.Wmf && this.format != EmfVariant.PlaceableWmf)
-			{
-				return this.boundsReader.GetDpiY();
-			}
-			else
-			{
-				return this.GetDeviceDpi();
-			}
+			return this.headers.GetDpiY();
 		}
 
 		public SizeF GetSize()
@@ -116,40 +100,7 @@
 
 		public RectangleF GetBounds()
 		{
-			if (EmfVariant.Wmf == this.format)
-			{
-				return this.ComputeMetafileBounds();
-			}
-			else
-			{
-				if (EmfVariant.PlaceableWmf != this.format)
-				{
-					// Any format outside the five handled values throws here, and Unknown has
-					// already been rejected in Load.
-					if (this.format != EmfVariant.Emf && this.format != EmfVariant.EmfPlusOnly && this.format != EmfVariant.EmfPlusDual)
-					{
-						throw new Exception(StringTable.GetString2(-231464907));
-					}
-					else
-					{
-						return this.boundsReader.GetScaledBounds();
-					}
-				}
-				else
-				{
-					// A placeable file with an area uses the placement header's rectangle; without
-					// one, it falls back to DrawingDefaults.
-					if (this.placementHeader.HasArea())
-					{
-						Rectangle area = this.placementHeader.GetBounds();
-						return new RectangleF((float) area.X, (float) this.placementHeader.GetBounds().Y, (float) this.placementHeader.GetBounds().Width, (float) this.placementHeader.GetBounds().Height);
-					}
-					else
-					{
-						return DrawingDefaults.DefaultBounds();
-					}
-				}
-			}
+			return this.headers.GetBounds();
 		}
 
 		public SizeF GetScaledSize()
@@ -167,16 +118,7 @@
 
 		internal int GetMasterCount()
 		{
-			// For the Emf variants fileHeader is never created, so 0 is returned instead of
-			// reading it.
-			if (this.UsesShapeSheet())
-			{
-				return 0;
-			}
-			else
-			{
-				return this.fileHeader.GetRecordCount();
-			}
+			return this.headers.GetMasterCount();
 		}
 
 		private static EmfVariant DetectFormat(byte[] data)
@@ -217,7 +159,10 @@
 				try
 				{
 					BinaryReader reader = new BinaryReader(stream);
-					this.ReadHeaders(reader);
+					// Headers must be read before ReadRecords, because the records start where the
+					// header reads leave the stream position.
+					this.headers = this.CreateHeaders();
+					this.headers.ReadFrom(reader);
 					this.ReadRecords(reader);
 				}
 				finally
@@ -227,24 +172,22 @@
 			}
 		}
 
-		private void ReadHeaders(BinaryReader reader)
-		{
-			// Headers must be read before ReadRecords, because the records start where the header
-			// reads leave the stream position.
-			if (this.UsesShapeSheet())
-			{
-				this.boundsReader = new ShapeBoundsReader();
-				this.boundsReader.ReadFrom(reader);
-			}
-			else
-			{
-				if (this.IsFormatTwo())
-				{
-					this.placementHeader = new PlacementHeader();
-					this.placementHeader.ReadFields(reader);
-				}
-				this.fileHeader = new FileHeader2();
-				this.fileHeader.ReadHeader(reader);
+		private MetafileHeaders CreateHeaders()
+		{
+			// This is the only place that maps a format to its headers. Any format outside the
+			// five handled values throws here, before a header is read.
+			switch (this.format)
+			{
+			case EmfVariant.Wmf:
+				return new WmfHeaders(this);
+			case EmfVariant.PlaceableWmf:
+				return new PlaceableWmfHeaders(this);
+			case EmfVariant.Emf:
+			case EmfVariant.EmfPlusOnly:
+			case EmfVariant.EmfPlusDual:
+				return new EmfHeaders();
+			default:
+				throw new Exception(StringTable.GetString2(-231464907));
 			}
 		}
 
@@ -294,20 +237,6 @@
 			return (MetafileRecord) this.records[index];
 		}
 
-		private float GetDeviceDpi()
-		{
-			if (this.IsFormatTwo())
-			{
-				// For placeable WMF, the DPI is the placement header's GetIndex value; plain WMF
-				// uses 96.
-				return this.placementHeader.GetIndex();
-			}
-			else
-			{
-				return 96.0f;
-			}
-		}
-
 		private RectangleF ComputeMetafileBounds()
 		{
 			// RectangleF.Empty marks bounds not yet computed. An extent with zero or negative
@@ -335,9 +264,10 @@
 			return this.keepAllRecords;
 		}
 		private EmfVariant format;
-		private FileHeader2 fileHeader;
-		private PlacementHeader placementHeader;
-		private ShapeBoundsReader boundsReader;
+		/// <summary>
+		/// The headers that belong to the detected format. Load sets this before reading them.
+		/// </summary>
+		private MetafileHeaders headers;
 		/// <summary>
 		/// Holds only the records kept by ReadRecords, in file order; GetRecord and GetRecordCount
 		/// index into this list.
@@ -345,5 +275,130 @@
 		private readonly ArrayList records;
 		private bool keepAllRecords;
 		private RectangleF bounds = RectangleF.Empty;
+
+		/// <summary>
+		/// The headers of one metafile family, with the answers that depend on them.
+		/// </summary>
+		private abstract class MetafileHeaders
+		{
+			internal abstract void ReadFrom(BinaryReader reader);
+			internal abstract RectangleF GetBounds();
+			internal abstract float GetDpiX();
+			internal abstract float GetDpiY();
+			internal abstract int GetMasterCount();
+		}
+
+		/// <summary>
+		/// Serves the three Emf variants, which have a bounds header and no FileHeader2.
+		/// </summary>
+		private sealed class EmfHeaders : MetafileHeaders
+		{
+			private readonly ShapeBoundsReader boundsReader = new ShapeBoundsReader();
+
+			internal override void ReadFrom(BinaryReader reader)
+			{
+				this.boundsReader.ReadFrom(reader);
+			}
+
+			internal override RectangleF GetBounds()
+			{
+				return this.boundsReader.GetScaledBounds();
+			}
+
+			internal override float GetDpiX()
+			{
+				return this.boundsReader.GetDpiX();
+			}
+
+			internal override float GetDpiY()
+			{
+				return this.boundsReader.GetDpiY();
+			}
+
+			internal override int GetMasterCount()
+			{
+				// There is no FileHeader2 to take a count from.
+				return 0;
+			}
+		}
+
+		private class WmfHeaders : MetafileHeaders
+		{
+			private readonly VsdReader owner;
+			private readonly FileHeader2 fileHeader = new FileHeader2();
+
+			internal WmfHeaders(VsdReader owner)
+			{
+				this.owner = owner;
+			}
+
+			internal override void ReadFrom(BinaryReader reader)
+			{
+				this.fileHeader.ReadHeader(reader);
+			}
+
+			internal override RectangleF GetBounds()
+			{
+				// A plain WMF header has no bounds, so they come from the owner's records.
+				return this.owner.ComputeMetafileBounds();
+			}
+
+			internal override float GetDpiX()
+			{
+				return this.GetDeviceDpi();
+			}
+
+			internal override float GetDpiY()
+			{
+				return this.GetDeviceDpi();
+			}
+
+			internal override int GetMasterCount()
+			{
+				return this.fileHeader.GetRecordCount();
+			}
+
+			protected virtual float GetDeviceDpi()
+			{
+				return 96.0f;
+			}
+		}
+
+		private sealed class PlaceableWmfHeaders : WmfHeaders
+		{
+			private readonly PlacementHeader placementHeader = new PlacementHeader();
+
+			internal PlaceableWmfHeaders(VsdReader owner) : base(owner)
+			{
+			}
+
+			internal override void ReadFrom(BinaryReader reader)
+			{
+				// The placement header comes before the FileHeader2 in the file.
+				this.placementHeader.ReadFields(reader);
+				base.ReadFrom(reader);
+			}
+
+			internal override RectangleF GetBounds()
+			{
+				// A placeable file with an area uses the placement header's rectangle; without
+				// one, it falls back to DrawingDefaults.
+				if (this.placementHeader.HasArea())
+				{
+					Rectangle area = this.placementHeader.GetBounds();
+					return new RectangleF((float) area.X, (float) area.Y, (float) area.Width, (float) area.Height);
+				}
+				else
+				{
+					return DrawingDefaults.DefaultBounds();
+				}
+			}
+
+			protected override float GetDeviceDpi()
+			{
+				// For placeable WMF, the DPI is the placement header's GetIndex value.
+				return this.placementHeader.GetIndex();
+			}
+		}
 	}
 }
